When a user asks to switch between the Miner and Express search and the form refuses to shut down, the keeper silently drops the request. Its owner cannot tell whether a switch happened or was refused. The owner needs to be told of the refusal, with the search text, so it can react.

Both branches of m_keptForm_SwitchToOtherSearch begin with `if (!this.m_keptForm.CanShutDown()) return;`. The keeper's owner learns about a switch only through LaunchMinerSearch or LaunchExpressSearch. If the form declines to close, for example because it is busy or the user cancels, neither event fires and nothing else fires either. To the owner a refused switch looks the same as a request that never happened. The owner is the main window, which subscribes to the launch, refresh and closing events. It cannot restore focus to the old form, show a message or log why nothing opened.

I want a public SwitchCancelled event on the keeper that fires exactly where the early returns are now. A small OnSwitchCancelled helper lets both branches share the null check and the call. The sender is the keeper, as with the launch events. The original arguments are passed through unchanged, so a subscriber can cast them to SearchKeeperArgs and read SearchText and SelectedWorkspace. I prefer a separate event over reusing FormClosingEvent or a launch event with a flag. Those already have firm meanings that callers depend on, and the form does not actually close.

The event declaration and helper go right before the switch method, next to the first early return. That keeps the feature in two nearby spots. When the form does shut down, every existing path stays exactly as it is. CanShutDown is still called once per branch. The return still happens before anything is disposed. The form stays open and m_keptForm keeps its reference, so IsFormClosed stays false. The method's summary also has to mention the new event. A test should check three things. With CanShutDown returning false, SwitchCancelled fires once and the launch events do not fire. With CanShutDown returning true, SwitchCancelled never fires. The args received are the same instance that was passed in.

Example: a Miner form gets a switch request with SearchKeeperArgs("contract") and CanShutDown returns false. Today the method returns and no subscriber hears anything. With the change, SwitchCancelled fires with the keeper as sender and args whose SearchText is "contract", and the form stays open. An Express form whose CanShutDown returns true behaves as before: it is shut down, disposed, and LaunchMinerSearch is raised.

@@ -109,15 +109,34 @@
         }
 
         /// <summary>
+        /// Raised when a switch request is refused because CanShutDown returned false. The keeper
+        /// is passed as sender and the original switch arguments are passed on unchanged.
+        /// </summary>
+        public event EventHandler SwitchCancelled;
+
+        void OnSwitchCancelled(System.EventArgs e_)
+        {
+            if (this.SwitchCancelled != null)
+            {
+                this.SwitchCancelled.Invoke(this, e_);
+            }
+        }
+
+        /// <summary>
         /// Switches away from the current style: Express leads to a Miner launch, and Miner leads
-        /// to an Express launch. A false CanShutDown cancels the switch with the form left open.
+        /// to an Express launch. A false CanShutDown cancels the switch with the form left open
+        /// and raises SwitchCancelled.
         /// </summary>
         void m_keptForm_SwitchToOtherSearch(object sender_, System.EventArgs e_)
         {
             WorkSiteSearchType wsSearchType = this.m_keptForm.WorkSiteSearchType;
             if (wsSearchType == WorkSiteSearchType.Express)
             {
-                if (!this.m_keptForm.CanShutDown()) return;
+                if (!this.m_keptForm.CanShutDown())
+                {
+                    OnSwitchCancelled(e_);
+                    return;
+                }
                 
                 if (this.m_keptForm != null)
                 {
@@ -142,7 +161,11 @@
             }
             else if (wsSearchType == WorkSiteSearchType.Miner)
             {
-                if (!this.m_keptForm.CanShutDown()) return;
+                if (!this.m_keptForm.CanShutDown())
+                {
+                    OnSwitchCancelled(e_);
+                    return;
+                }
                 
                 if (this.m_keptForm != null)
                 {
